A loaded object cannot be brought up to date. Once the data is in memory, a later SetEnv returns true without reading anything, yet it replaces the stored month, so the object can claim one month while holding another month's values. The key filter used for writes is also fixed when SetEnv runs, even if the keys change afterwards, for example when a first key is assigned on insert. Callers need a supported way to read the record again, for the same month or a different one, with the current keys. A failed attempt should keep the data they already have.

Init is the only place that runs the selects, and it begins by returning true whenever _DS is already set. Nothing except a failure inside Init sets _DS back to null, so a DataObject is loaded once for its whole life. Its own summary says so: a second SetEnv with another time does not reload.

SetEnv still assigns _Time = time before it calls Init, though. Take an object loaded for month M and then given SetEnv again with month N. The call returns true, _Time now reports N, and the DataSet still holds M's row. The setter builds its UpdateCommand from a TimeScope made of _Time.FromDate and _Time.ToDate, so a write at that point goes to month N while the in-memory values came from M. The object is not lying outright, but it has no way to bring the two back into line.

The key filter has the same kind of staleness. _Where is built inside SetEnv from ids at that moment. IDS hands out the array itself, and the partial update code assigns ids[0] = MAXID(...), probably when a new record is stored. Take keys A and B with ids {0, 2}. SetEnv produces "A=0 and B=2". If MAXID then finds 998, the result 999 jumps to 1001 and ids becomes {1001, 2}, but _Where is still "A=0 and B=2". Any later UpdateCommand from this object carries that filter. With the new behaviour, reloading builds "A=1001 and B=2" and reads the stored row under its real key.

What I want is an explicit reload. It discards the loaded data and runs Init again, either for the month the object now claims or for a month the caller passes in. Caller, update and context stay as they are, and the key filter is rebuilt from the current ids. I am adding two public methods: Reload(TimeScope) and a parameterless Reload() that uses _Time. The time form is virtual because Employee already overrides SetEnv to pass the environment on to its Department and Section through SetEnvTo. It will probably want to override Reload the same way so related objects follow the new month. The parameterless form just calls the virtual one, so an override covers both.

The code offers another route: have Init itself compare the loaded month with _Time and reload when they differ. I am not doing that. SetEnvTo and the Employee override call SetEnv on related objects as a matter of course, and a silent reload there would throw away a freshly built blank row and any values the caller had set on it. That would quietly change what existing callers get today. An explicit call leaves every current SetEnv path exactly as it is.

To rebuild the filter without copying the loop, I move the StringBuilder loop out of SetEnv into a private BuildWhere. It walks _FixTable.KeyFields with ids by position and joins the conditions with " and ", which is the same logic and the same output as before. SetEnv becomes a single assignment from it, so the Update overload produces exactly the string it does today. Reload rebuilds _Where only when _Update is set. The Context overload of SetEnv never sets _Where, and without a caller the filter is never used, so I keep that split as it is.

Checks come before any state changes. A null _Context means SetEnv was never called, and Init would fail with a null reference at _Context.GetCommand(). I throw a plain Exception with a Chinese message instead, matching the file's other errors. A time that is not a single month gets the same ArgumentException text that SetEnv uses. An open shared command from BeginUpdate also throws. That command was built with the old month's TimeScope and may already hold fields, so reloading under it would mix months in one update. The caller has to finish that command first.

Failure needs care, because Init sets _DS to null whenever it cannot load. A missing record with a first key other than 0 or int.MaxValue and New unset fails, more than one row fails, and a missing unfixed row fails. Left alone, any of these would leave the object empty. So Reload keeps the old DataSet, time, Etype.ID and filter first. If Init returns false it puts all of them back and returns false. The caller keeps the same working object it had, and the failure is visible in the result.

Etype.ID has to be in that saved state. For etype-related tables, Init copies it from the loaded row's etype_id. A successful reload should take the new row's value, and a failed one must not leave a half-changed value behind. When the reload builds a blank new row, Init does not touch Etype.ID, so the earlier value stays, as it does in the first load today.

NeededFields needs nothing new. Init already decides the column list and the no-row rule from it, so a partial-load object reloads in partial mode and, as before, fails when there is no row. The static currVerFields cache is keyed on table, etype id and caption, not on the month, and getFieldFrom uses it only for current-version lookups. After a reload it keeps giving correct fields, and a different etype leads to a different key.

Some comments have to change because the new methods make them incomplete. The Init summary now says a second SetEnv does not reload but Reload does. The _Time field gets a note that SetEnv replaces it even when nothing is loaded again, and that Reload brings the data back in line. The IDS summary mentions that Reload rebuilds the key filter from the returned array. The _Command summary notes that Reload refuses to run while the command is set.

Unsaved in-memory changes are lost on a successful reload. That is the intent, and the Reload summary states it. The setter writes through to the database for stored rows that have a caller, except for fields spanning more than one table, so what is actually lost is the blank-row values, caller-less edits and multi-table field edits, which only ever lived in memory anyway.

Tests should cover the following. After SetEnv for month M and SetEnv for month N, the loaded values are still M's; Reload() then yields N's row. Changing ids[0] through IDS and calling Reload makes the next write use the new filter. A Reload that fails, such as a month with no row for a first key other than 0 or int.MaxValue, returns false and the indexer still returns the old values. Reload after BeginUpdate throws, Reload before any SetEnv throws, and a multi-month TimeScope throws the same ArgumentException as SetEnv. Finally, SetEnv with an Update must still produce the same "A=5 and B=2" style filter as before.

@@ -52,6 +52,10 @@
         /// </summary>
         private Update _Update;
         protected Context _Context;
+        /// <summary>
+        /// The month this object works in. SetEnv replaces it even when the data is already loaded
+        /// and nothing is read again; Reload loads the data for it.
+        /// </summary>
         protected Salary.Common.Time.TimeScope _Time;
 
         public EtypeData Etype;
@@ -87,7 +91,7 @@
         }
         /// <summary>
         /// The array itself is returned, so changes made by a caller also change this object's
-        /// keys.
+        /// keys. Reload rebuilds the key filter from them.
         /// </summary>
         public int[] IDS
         {
@@ -140,6 +144,87 @@
         public virtual bool SetEnv(ICommandCaller caller, Update update, TimeScope time)
         {
             if (!time.IsSingleMonth) throw new ArgumentException("只能使用单月时间范围");
+            _Where = BuildWhere();
+
+            _Caller = caller;
+			_Update = update;
+            // The context is taken from the Update, so update must be non-null here.
+            _Context = update.Context;
+			_Time = time;
+			return Init();
+		}
+        /// <summary>
+        /// Hands this object's environment to another object. When this one was set with an Update,
+        /// caller and update carry over; otherwise only context and time do.
+        /// </summary>
+        internal bool SetEnvTo(DataObject o)
+        {
+            if (_Update != null)
+            {
+                return o.SetEnv(_Caller, _Update, _Time);
+            }
+            else
+            {
+                return o.SetEnv(_Context, _Time);
+            }
+        }
+        /// <summary>
+        /// Does not set _Caller, _Update or _Where, so on a fresh object later writes stay in
+        /// memory.
+        /// </summary>
+        public virtual bool SetEnv(Context context, TimeScope time)
+        {
+            _Context = context;
+            _Time = time;
+            return Init();
+        }
+        /// <summary>
+        /// Discards the loaded data and runs the selects again for the given single month, keeping
+        /// context, caller and update. The key filter is rebuilt from ids, so keys changed since
+        /// SetEnv are used. Unsaved in-memory changes are lost. Throws while a shared command from
+        /// BeginUpdate is open, as that command is tied to the old month. When loading fails, the
+        /// previous data, time, etype and key filter are kept and false is returned.
+        /// </summary>
+        public virtual bool Reload(TimeScope time)
+        {
+            if (_Context == null) throw new Exception("尚未设置运行环境，无法重新加载数据。");
+            if (!time.IsSingleMonth) throw new ArgumentException("只能使用单月时间范围");
+            if (_Command != null) throw new Exception("存在未执行的批量更新，无法重新加载数据。");
+
+            DataSet oldDS = _DS;
+            TimeScope oldTime = _Time;
+            int oldEtypeId = Etype.ID;
+            string oldWhere = _Where;
+
+            if (_Update != null)
+            {
+                _Where = BuildWhere();
+            }
+            _DS = null;
+            _Time = time;
+            if (Init())
+            {
+                return true;
+            }
+            // Init clears _DS on failure, so the previous state is put back.
+            _DS = oldDS;
+            _Time = oldTime;
+            Etype.ID = oldEtypeId;
+            _Where = oldWhere;
+            return false;
+        }
+        /// <summary>
+        /// Reloads for the month this object currently works in.
+        /// </summary>
+        public bool Reload()
+        {
+            return Reload(_Time);
+        }
+        /// <summary>
+        /// Builds the key filter from the current ids, e.g. "A=5 and B=2".
+        /// </summary>
+        private string BuildWhere()
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _FixTable.KeyFields.Length;i++ )
             {
@@ -151,43 +236,11 @@
                     sb.Append(" and ");
                 }
             }
-            _Where = sb.ToString();
-
-            _Caller = caller;
-			_Update = update;
-            // The context is taken from the Update, so update must be non-null here.
-            _Context = update.Context;
-			_Time = time;
-			return Init();
-		}
-        /// <summary>
-        /// Hands this object's environment to another object. When this one was set with an Update,
-        /// caller and update carry over; otherwise only context and time do.
-        /// </summary>
-        internal bool SetEnvTo(DataObject o)
-        {
-            if (_Update != null)
-            {
-                return o.SetEnv(_Caller, _Update, _Time);
-            }
-            else
-            {
-                return o.SetEnv(_Context, _Time);
-            }
+            return sb.ToString();
         }
         /// <summary>
-        /// Does not set _Caller, _Update or _Where, so on a fresh object later writes stay in
-        /// memory.
-        /// </summary>
-        public virtual bool SetEnv(Context context, TimeScope time)
-        {
-            _Context = context;
-            _Time = time;
-            return Init();
-        }
-        /// <summary>
         /// Runs at most one load: once _DS is filled it returns true at once, so a second SetEnv
-        /// with another time does not reload.
+        /// with another time does not reload; Reload clears _DS first to load again.
         /// </summary>
         private bool Init()
         {
@@ -595,7 +648,7 @@
 
 		/// <summary>
 		/// Shared command opened by BeginUpdate; later writes add their fields to it instead of
-		/// executing their own.
+		/// executing their own. Reload refuses to run while it is set.
 		/// </summary>
 		private UpdateCommand _Command = null;
 
